Updating or deleting farms by ID only works for one farm at a time. Handing over a whole farm list fails with a cast error, so callers must loop and join the SQL themselves. Both operations should accept a farm list and return the combined SQL in list order. Updates should cover only farms with unsaved changes, deletes every farm listed, and an empty list should give empty text. Single farms must behave as today.

Both getSqlUpdateByID(object) and getSqlDeleteByID(object) do one thing: cast the argument to SnapPlus.DejaDAL.Farms and pass it on. The parameter type promises any object, but an UndoRedoList of farms compiles against it and then dies on that cast with InvalidCastException. The SQL builders are registered in a lookup keyed by the Farms type through SqlItem, so code that gets them that way probably holds only the object form. A fix that only adds a typed list overload would therefore not reach it; the object methods have to recognise the list as well.

I test for the list with "is" before the existing cast and send it to a new overload taking UndoRedoList<SnapPlus.DejaDAL.Farms>. Everything else falls through to the same cast, so a single farm takes the path it takes now, an unrelated type still throws InvalidCastException, and a null argument still reaches the single-farm method as a null farm. Inside the loops the variable is typed as SnapPlus.DejaDAL.Farms, so overload resolution picks the single-farm builder and not the object one.

The two lists differ in what they include. For updates I check IsDirty and skip clean farms, because rewriting an unchanged row is pointless. For deletes the dirty state says nothing about whether a farm should go, so every entry is included. I considered one DELETE with an IN list, but an empty list would then need its own guard to avoid a malformed clause, and the ID quoting would be written out a second time. Appending the single-farm text avoids both, and an empty list naturally yields "". It does rely on each single-farm statement ending in a semicolon, which I still have to check for both builders.

Take a list with a dirty farm A and a clean farm B. Today either object method throws at the cast. Afterwards the update gives exactly the text getSqlUpdateByID returns for A alone, while the delete gives the text for A followed by the text for B. A list holding only B gives "" from the update and one statement from the delete. Passing A by itself gives the same string as before in both cases.

Tests should pin those results through the object overloads as well as the typed ones, along with list order and the empty list. They should also confirm that some other type, a string for instance, still throws InvalidCastException. Building the text does not reset IsDirty, so that stays with whoever runs the SQL. Other tables carry a farmID pointing at Farms.ID, and the list delete does nothing about such rows, so callers removing several farms must deal with them first, just as they probably do for one.

@@ -321,7 +321,27 @@
 
       public static string getSqlUpdateByID(object obj)
       {
+         if (obj is DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Farms>)
+            return getSqlUpdateByID((DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Farms>)obj);
+
          return getSqlUpdateByID((SnapPlus.DejaDAL.Farms)obj);
+      }
+
+      /// <summary>
+      /// One statement per dirty farm, in list order. Clean farms are skipped, so a list without
+      /// changes gives "".
+      /// </summary>
+      public static string getSqlUpdateByID(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Farms> dbObjs)
+      {
+         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+         foreach (SnapPlus.DejaDAL.Farms dbObj in dbObjs)
+         {
+            if (dbObj.IsDirty)
+               sb.Append(getSqlUpdateByID(dbObj));
+         }
+
+         return sb.ToString();
       }
 
 
@@ -388,7 +408,24 @@
 
       public static string getSqlDeleteByID(object obj)
       {
+         if (obj is DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Farms>)
+            return getSqlDeleteByID((DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Farms>)obj);
+
          return getSqlDeleteByID((SnapPlus.DejaDAL.Farms)obj);
+      }
+
+      /// <summary>
+      /// One statement per farm, in list order, whether or not the farm is dirty. An empty list
+      /// gives "".
+      /// </summary>
+      public static string getSqlDeleteByID(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.Farms> dbObjs)
+      {
+         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+         foreach (SnapPlus.DejaDAL.Farms dbObj in dbObjs)
+            sb.Append(getSqlDeleteByID(dbObj));
+
+         return sb.ToString();
       }
 
       /// <summary>
